The device sync tests only ever see files being copied. The second run lists the one source that already has a copy, and that source has just been rewritten, so nothing checks that a copy is removed once its source leaves the list, or that an unchanged source is left alone. A sync that never deletes, or that recopies the whole library every time, would pass. Please cover both behaviours, including a dropped file that is listed again later, and keep the existing checks as they are. Users would otherwise find full devices or slow syncs first.

The synchronizer test runs two steps, SyncDelete and then SyncCopy, through a local delegate called sync. It calls that delegate twice. The first call lists a.mp3 and a gone.mp3 that does not exist, and the second lists a.mp3 alone after its text has been rewritten to "a2". Both calls share index and dst, so the second starts from whatever the first left behind.

Going through those calls, I find that the delete step is exercised but never judged. The only name that falls off the list between the two calls is gone.mp3, and it never had a copy, because the assertion on the first result expects exactly one entry. At no point does the device hold a file that ought to disappear. If SyncDelete simply passed its work on and removed nothing, every assertion would still hold.

The copy step has a similar blind spot. The source is pinned to 1 January 2020 and then rewritten, so by the second call it is newer than that date and must be copied. A synchronizer that copied every listed file on every run would also end with "a2" on the device. The test shows that a change gets through, but it says nothing about what happens when nothing has changed.

Both gaps concern what a device sync is for. A copy that is never removed fills the device with tracks the user has taken off, and a copy repeated without need makes each run as slow as the first over a slow connection. I want one test for each behaviour, so that a failure names the broken half, rather than stretching the existing test with further phases until its name no longer fits.

More tests need the same two chained calls, and the delegate lives inside one method. Copying that long expression into each test would invite the copies to drift apart, so I move it into a private static method of the test class, RunSync, which takes dst, index and the listed sources. The delegate captured dst and index from its surroundings; as parameters they make it plain at each call which state is carried over. The sources come last as a params array, so a call reads as a list of files.

The body of that helper keeps the present behaviour. It builds a new FileSynchronizer for each call, passes the same arguments in the same order, and uses a callback that throws InvalidOperationException. I keep the index parameter typed as Dictionary rather than as an interface, because that is what the delegate passes today and I have no reason to touch which signature it binds to. The existing test then differs only in how it spells its two calls, and its assertions stay word for word.

The first new test lists a.mp3 and b.mp3, then a.mp3 alone, then both again. After the first run I check that b's copy holds "b1", because otherwise its later absence would prove nothing. After the second run the copy of b must be gone, the source b must still exist, and the copy of a must still read "a1". The check on the source matters: a delete step that mixed up its two sides would destroy the user's library, and that is far worse than a leftover copy.

The third run is there because of the shared index. Once b has been copied and then removed, a stale entry could lead the synchronizer to believe that the device still has it. Listing b again and expecting "b1" at the same place catches that. I expect the path to be subfolder 00 under dst, as the existing assertion already finds for a.mp3, and the standard resolver probably treats a second file in such a small set the same way.

The second new test needs a way to notice a copy that should not happen. Comparing contents is useless as long as source and copy hold the same text, and a count taken from the returned dictionary would rest on whether skipped files appear in it, which I would have to check first. So I mark the copy: after the first run I replace its "a1" with "d1", run again with the source untouched, and expect "d1" to survive. A synchronizer that copies again puts "a1" back and fails the assertion.

That marking must not itself look like a change. Writing the file gives it a new write time, and a synchronizer that compares times for equality rather than for order would then be right to copy again. I therefore read the write time before marking and restore it afterwards, and I choose a marker of the same length in case sizes are compared. With length and time both as the first run left them, the test does not depend on which comparison is used.

Two imagined faults show the difference. Suppose SyncDelete removes nothing: the present test still finds one copied entry and then "a2", and passes, whereas the new one finds b's copy after the second run and fails on the File.Exists check. Suppose instead SyncCopy always copies: the present test reads "a2" as before, whereas the new one reads "a1" where it expects "d1".

The throwing callback carries over to the new tests, which makes them slightly stricter than their assertions alone. If the synchronizer consulted the callback before an ordinary deletion, the dropped-source test would stop with an exception. I think that is the right expectation, since removing an unlisted copy is probably routine work and not a problem to ask about, but it is the one assumption worth confirming when the tests first run against the real synchronizer.

Each new test creates its own folder with a GUID in the name and removes it in a finally block, as the existing one does, so parallel runs stay apart and a failed assertion leaves nothing on disk. I do not pin the sources to an old date there, because neither test relies on a rewritten source being newer. The comment at the top of the file describes the sync only as copying files into a device folder, so I widen it to cover unchanged and unlisted files as well.

@@ -1,8 +1,10 @@
 /*
  * Tests two parts of the device sync path: DapWriter, which writes tracks, playlists and album-art
  * references into a stream that DapFileReader then reads back field by field, and
- * FileSynchronizer, whose SyncDelete and SyncCopy steps are chained to copy library files into a
- * device folder. Each test works in a temporary file or folder and deletes it in a finally block,
+ * FileSynchronizer, whose SyncDelete and SyncCopy steps are chained to bring a device folder in
+ * line with a list of library files: new and changed files are copied, unchanged ones are left
+ * alone and copies of files no longer listed are deleted.
+ * Each test works in a temporary file or folder and deletes it in a finally block,
  * so a failing assertion leaves nothing behind.
  */
 using System;
@@ -85,6 +87,21 @@
 
     public class FileSynchronizerTests
     {
+        /// <summary>
+        /// Runs one whole sync of the listed sources. Each call builds a new FileSynchronizer, but
+        /// calls that share index and dst see what the earlier ones recorded. SyncDelete runs first
+        /// and its result feeds SyncCopy, whose result maps each copied file to its device path.
+        /// </summary>
+        private static IDictionary<string, string> RunSync(string dst, Dictionary<string, string> index, params string[] from)
+        {
+            // The callback throws on any problem, so a test fails if the synchronizer asks about
+            // anything, including a missing source.
+            FileSyncCallback cb = (p, r, w, e) => { throw new InvalidOperationException(p.ToString()); };
+            FileSynchronizer fs = new FileSynchronizer();
+            return fs.SyncCopy(fs.SyncDelete(from, dst, FileSynchronizer.CreateStandardSyncFilePathResolver(dst, from, index),
+                index, new Zalnodor.Music.File.Sync.ProgressStatus(), new FileSynchronizer.StandardSyncManager(), cb));
+        }
+
         [Fact]
         public void VanishedSourceIsLeftOutAndChangedSourceCopiedAgain()
         {
@@ -100,27 +117,15 @@
                 // newer.
                 File.SetLastWriteTime(a, new DateTime(2020, 1, 1));
                 var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // The callback throws on any problem, so the test fails if the synchronizer asks
-                // about anything, including the missing source.
-                FileSyncCallback cb = (p, r, w, e) => { throw new InvalidOperationException(p.ToString()); };
-                // Each call builds a new FileSynchronizer but shares index and dst, so the second
-                // call sees what the first recorded. SyncDelete runs first and its result feeds
-                // SyncCopy, whose result maps each copied file to its device path.
-                FunctionDelegate<IDictionary<string, string>, string[]> sync = from =>
-                {
-                    FileSynchronizer fs = new FileSynchronizer();
-                    return fs.SyncCopy(fs.SyncDelete(from, dst, FileSynchronizer.CreateStandardSyncFilePathResolver(dst, from, index),
-                        index, new Zalnodor.Music.File.Sync.ProgressStatus(), new FileSynchronizer.StandardSyncManager(), cb));
-                };
 
                 // a listed source that no longer exists is skipped, the others are copied
-                IDictionary<string, string> copied = sync(new[] { a, Path.Combine(root, "gone.mp3") });
+                IDictionary<string, string> copied = RunSync(dst, index, a, Path.Combine(root, "gone.mp3"));
                 // The standard resolver built from dst places the copy in subfolder 00 under dst.
                 Assert.Equal(Path.Combine(dst, "00", "a.mp3"), Assert.Single(copied).Value);
 
                 // a source newer than its copy is copied over it
                 File.WriteAllText(a, "a2");
-                sync(new[] { a });
+                RunSync(dst, index, a);
                 Assert.Equal("a2", File.ReadAllText(Path.Combine(dst, "00", "a.mp3")));
             }
             finally
@@ -129,5 +134,63 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void SourceDroppedFromTheListIsDeletedAndCopiedAgainWhenListedAgain()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "fsync-" + Guid.NewGuid().ToString("N"));
+            string a = Path.Combine(root, "a.mp3"), b = Path.Combine(root, "b.mp3"), dst = Path.Combine(root, "dev");
+            string copyOfB = Path.Combine(dst, "00", "b.mp3");
+            Directory.CreateDirectory(root);
+            try
+            {
+                File.WriteAllText(a, "a1");
+                File.WriteAllText(b, "b1");
+                var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                RunSync(dst, index, a, b);
+                Assert.Equal("b1", File.ReadAllText(copyOfB));
+
+                // b still exists but is no longer listed: its copy goes, the source and a's copy stay
+                RunSync(dst, index, a);
+                Assert.False(File.Exists(copyOfB));
+                Assert.True(File.Exists(b));
+                Assert.Equal("a1", File.ReadAllText(Path.Combine(dst, "00", "a.mp3")));
+
+                // what the earlier runs recorded does not keep b from being copied again
+                RunSync(dst, index, a, b);
+                Assert.Equal("b1", File.ReadAllText(copyOfB));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void UnchangedSourceIsNotCopiedAgain()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "fsync-" + Guid.NewGuid().ToString("N"));
+            string a = Path.Combine(root, "a.mp3"), dst = Path.Combine(root, "dev");
+            string copyOfA = Path.Combine(dst, "00", "a.mp3");
+            Directory.CreateDirectory(root);
+            try
+            {
+                File.WriteAllText(a, "a1");
+                var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                RunSync(dst, index, a);
+
+                // Marks the copy but keeps its length and write time, so it still looks up to date
+                // and only a needless second copy would bring "a1" back.
+                DateTime written = File.GetLastWriteTime(copyOfA);
+                File.WriteAllText(copyOfA, "d1");
+                File.SetLastWriteTime(copyOfA, written);
+                RunSync(dst, index, a);
+                Assert.Equal("d1", File.ReadAllText(copyOfA));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
